Creating the main screen's model freezes the thread that creates it for five seconds, because the pause before the site list is requested happens inside the constructor. Logging in therefore probably stalls the whole interface. Creating the model should return straight away, with the sites under the live "Root" requested on the UI thread after the same five seconds. The view needs a bindable way to tell that this request is still to come. If the server is reported down before the request goes out, the request should be dropped, not sent after the teardown.

The constructor of MainViewModel registers itself with the events manager, then calls Thread.Sleep(5000), and only after that asks ExpandCollapseLiveRootAction to load the sites for _liveRoot[0]. The sleep is on whatever thread runs the constructor, so nothing else can happen on that thread until the five seconds are over. The caller doesn't even get the object back until the site request has been issued.

That matters because the login actions build this model and assign it directly to CurrentMasterViewModel. They probably do so on the UI thread, since that assignment is what swaps the screen. If so, the login screen stays frozen for the full pause, with no repaint and no input. Even on another thread, the main screen cannot appear until the sleep ends, though nothing it shows depends on the pause itself.

The pause looks deliberate: it sits exactly between registering for events and the first site request, so something probably needs time to settle there. I don't know what that is, and removing the wait could turn a slow start into an unreliable one. I keep the 5000 ms as a named constant and change only who waits. Finding a proper readiness signal to replace the number would be a separate piece of work.

The obvious candidate for the wait is a DispatcherTimer, but it ties the constructor to the UI thread, and I can't be sure every path creates the model there. A System.Threading.Timer can be started from any thread. Its callback arrives on a pool thread, so it does nothing except hand the work over through Execute.Instance.PostToUiThread, the same route HandleServerDown takes. The site request then always starts on the UI thread, which is the right place for something that fills a bound tree.

A sleep on a background thread would also free the constructor, but it ties up a thread for five seconds and has no clean way to be called off. The timer gives me one object that stands for the wait: while it exists the request is still to come, and once it is gone the request has either been sent or given up. I keep it in _siteLoadTimer and let IsSiteLoadPending answer from that field alone, so there is no second flag that could disagree with it.

Calling the request off matters because the wait now overlaps with a live screen. Today, if the constructor holds the UI thread, a server-down notice posted during the sleep cannot run until the constructor has finished, so the site request always goes first. Once the thread is free, the IsServerDown setter can destroy the events, streams and ack singletons while the timer is still counting. Sending the site request after that teardown makes no sense, so the setter ends the wait before it destroys anything.

There is a narrower case as well. The timer may have fired and posted its work while a server-down notice is already ahead of it in the UI queue. Disposing the timer at that point does not recall the posted work. For that reason the decision is made inside the posted work and not in the timer callback: EndSiteLoadWait returns true only to the caller that actually finds the timer and clears it, and the posted work goes on to the site request only when it gets true.

The opposite order is possible too. The object is registered for events before the wait is scheduled, so if construction runs off the UI thread, IsServerDown can become true before there is any timer to cancel. ScheduleSiteLoad checks _bIsServerDown under the same lock that EndSiteLoadWait takes. The setter writes the flag before it takes that lock, so either the scheduling sees the flag and starts nothing, or the setter sees the timer and ends it.

The lock is needed because the setter is public and I can't assume that only the UI thread uses it. I raise the change notification for IsSiteLoadPending after leaving the lock, so no binding or handler runs while it is held. In the setter the notification comes out on the same thread as the existing one for IsServerDown, so it asks nothing new of whoever sets that property.

I read the root item and the session id when the wait is scheduled and carry them into the callback. The present code uses the values as they stand at the end of construction, and reading them five seconds later could give something else if the tree or the id changes in the meantime. At scheduling time the live tree still holds only the seeded "Root", so index 0 remains a safe way to pick it.

Take a model created with the id "abc" and a healthy server. Under the present lines the constructor returns no sooner than 5000 ms after the sleep begins, with the request for "Root" and "abc" already made. Under the new lines it returns as soon as the timer is set and IsSiteLoadPending is true. About 5000 ms later the posted work turns it false, announces the change and makes the same request with the same two values.

Now take the same model with the server reported down after 2000 ms. If construction holds the UI thread, the present code sends the request at 5000 ms and only then tears down. With the new lines the setter runs as soon as the UI thread reaches the notice: the timer is disposed, IsSiteLoadPending becomes false, the singletons are destroyed and no request follows. Setting IsServerDown back to false still only notifies; it does not revive the dropped request, which fits the fact that it recreates none of the singletons either.

Some consequences reach callers. A new model now has a "Root" without sites for at least five seconds after construction, and an exception thrown while starting the request comes up in the UI post instead of out of the constructor. A user may also expand the root during the wait. That could already happen between the request and its reply, but the window is longer now, so it still has to be checked that the expand action copes with a second load. If the model is replaced during the wait, its request still goes out, just as it always does today.

Tests should pin down that construction returns well before the delay, with IsSiteLoadPending true, and that the sites arrive later while messages are being pumped. The existing logged-in test pumps until the root has two sites, which is the right shape, though its patience has to cover the five seconds that now pass inside the pump. A second test should set IsServerDown to true during the wait, then check that IsSiteLoadPending goes false with a single notification and that the root stays without sites after the delay has passed.

@@ -2,10 +2,11 @@
  * Builds the main screen's state: an alarm list, and live, playback and group trees, each seeded
  * with one item named "Root". The constructor stores the session id, reads the ack service
  * singleton, initializes the events manager with the id and registers itself as its event handler,
- * then waits five seconds before loading the sites under the live root. Alarm and server-down
+ * then schedules the loading of the sites under the live root and returns. The load starts on the
+ * UI thread five seconds later; IsSiteLoadPending is true until then. Alarm and server-down
  * notices are posted to the UI thread. New alarms go to the top of the list and highlight the
- * alarms toggle while the list is closed. Setting IsServerDown to true tears down the events,
- * streams and ack singletons.
+ * alarms toggle while the list is closed. Setting IsServerDown to true gives up a site load that
+ * is still waiting and tears down the events, streams and ack singletons.
  */
 using System;
 using System.Threading;
@@ -41,9 +42,20 @@
         private bool _bIsServerDown;
         private bool _bIsAlarmsListOpen;
 
+        // Pause between registering for events and requesting the site list.
+        private const int SiteLoadDelayMilliseconds = 5000;
+
+        // Guards _siteLoadTimer: the wait is started on the constructing thread, but may be ended
+        // by the UI thread or by whichever thread sets IsServerDown.
+        private readonly object _siteLoadLock = new object();
+
+        // Not null only while the site list is still to be requested.
+        private Timer _siteLoadTimer;
+
         /// <summary>
         /// valnebex_id becomes SessionValnebexId and is used both to initialize events and to load
-        /// the live root's sites.
+        /// the live root's sites. That load is only scheduled here; the constructor returns without
+        /// waiting for it.
         /// </summary>
         public MainViewModel(string valnebex_id)
         {
@@ -88,12 +100,8 @@
                 EventsManager.Instance.Register(this);
             }
  
-			// Blocks the constructing thread for 5000 ms before the site list is requested.
-			Thread.Sleep(5000);
-
-			// The live tree holds exactly one item at this point, so index 0 is the "Root" seeded
-			// above.
-			new ExpandCollapseLiveRootAction().LoadListOfSitesForRootItem( _liveRoot[0], SessionValnebexId);
+			// Comes last, so the delayed load starts from the seeded tree and the stored session id.
+			ScheduleSiteLoad();
         }
 
         ~MainViewModel()
@@ -165,16 +173,34 @@
                 {
                     _bIsServerDown = value;
 
-                    // Going down destroys the three singletons; setting back to false only
-                    // notifies and recreates nothing.
+                    // Going down gives up a site load that is still waiting and destroys the three
+                    // singletons; setting back to false only notifies and recreates nothing.
                     if (_bIsServerDown)
                     {
+                        // Ended before the teardown, so no site request follows it.
+                        EndSiteLoadWait();
+
                         EventsManager.Destroy();
                         StreamsManager.Destroy();
                         StreamsAckManagementService.Destroy();
                     }
                     
                     OnPropertyChanged("IsServerDown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from construction until the site list is requested, or until the wait is given up
+        /// because the server went down. It says nothing about whether the sites have arrived.
+        /// </summary>
+        public bool IsSiteLoadPending
+        {
+            get
+            {
+                lock (_siteLoadLock)
+                {
+                    return _siteLoadTimer != null;
                 }
             }
         }
@@ -237,6 +263,60 @@
             }, null);
         }
 
+        /// <summary>
+        /// Starts the wait that precedes the site request. Does nothing if the server has already
+        /// been reported down.
+        /// </summary>
+        private void ScheduleSiteLoad()
+        {
+            // The live tree holds exactly one item at this point, so index 0 is the "Root" seeded
+            // by the constructor. Both values are read now, not when the delay has passed.
+            var root = _liveRoot[0];
+            var sessionId = SessionValnebexId;
+
+            lock (_siteLoadLock)
+            {
+                // The object is registered for events before this runs, so a server-down notice
+                // may have come first; there was no timer for it to end then.
+                if (_bIsServerDown)
+                    return;
+
+                // Fires once. The callback runs on a pool thread and only passes the work on.
+                _siteLoadTimer = new Timer(state =>
+                {
+                    Execute.Instance.PostToUiThread(param =>
+                    {
+                        // False when the server went down after the timer fired but before this
+                        // ran.
+                        if (EndSiteLoadWait())
+                        {
+                            new ExpandCollapseLiveRootAction().LoadListOfSitesForRootItem(root, sessionId);
+                        }
+                    }, null);
+                }, null, SiteLoadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the site request. Returns true only to the one caller that actually
+        /// ended it, so the request is either sent once or not at all.
+        /// </summary>
+        private bool EndSiteLoadWait()
+        {
+            lock (_siteLoadLock)
+            {
+                if (_siteLoadTimer == null)
+                    return false;
+
+                _siteLoadTimer.Dispose();
+                _siteLoadTimer = null;
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            OnPropertyChanged("IsSiteLoadPending");
+            return true;
+        }
+
         public void HandleServerDown()
         {
             // Routes through the setter on the UI thread, so the teardown and the change
